The rules for what a member owes are written out several times in the membership payments row. The choice of the current payment is repeated for the amount and for its tax. The sum of everything payable is repeated for the past due amount and for the process total. If one copy is adjusted and another is missed, the columns of a single row stop adding up. Please have each rule stated once, with every column that depends on it following it. The figures shown, including for rows with nothing to pay, must stay exactly as they are.

Four amount columns here are computed from the same detail list, and between them they encode only two rules. Payment and PaymentTaxAmount both look for the first detail that has IsCurrentPayment and PayFee set, and differ only in the field they read. PastDueAmount and Total both add up PaymentAmount and TaxAmount over every detail with PayFee set, and differ only in what they do with that sum. Each rule is spelled out in full in both of its places, and the payable sum even applies its filter twice within one expression.

The trouble is that these columns have to agree. The comment in Total says it equals Payment plus PaymentTaxAmount plus PastDueAmount plus the optional house balance. That identity holds only while the two payable sums are the same, whichever detail the two current-payment lookups land on. Someone who refines the filter in Total and misses PastDueAmount gets a row whose parts no longer reach its total, and nothing in the compiler would point that out.

I want one private method per rule. GetCurrentPaymentValue takes a selector and owns the choice of the current detail, so Payment and PaymentTaxAmount each shrink to naming the field they want. SumPayFeeDetails owns the payable sum, so PastDueAmount becomes that sum minus the current portion, and Total becomes that sum plus the house balance when PayHouseBalance is set. The public properties keep their names, types and attributes, so bindings and column generation have nothing new to deal with.

An obvious alternative is to fetch the current detail itself and read both fields from it, with a fallback for when there is none. That moves the missing-detail case into each property, which is a small duplication of its own. Passing a selector keeps the projection ahead of FirstOrDefault, so an absent match simply becomes the decimal default. Another option is to define Total as the sum of the three other columns, but that would add the current portion back only after PastDueAmount had subtracted it, and would walk the list more often for no gain. I also prefer methods to extra properties, because this class describes its grid columns through properties and a method cannot be mistaken for one.

Take a list with a current detail of 50 plus 5 tax, an older one of 40 plus 4, and a third of 30 plus 3 with PayFee false. Today Payment is 50, PaymentTaxAmount is 5, PastDueAmount is (90 + 9) - (50 + 5) = 44, and Total is 99, or 119 with a house balance of 20 and PayHouseBalance set. With the shared methods the payable sum is 55 + 44 = 99, the current values are still 50 and 5, and so the past due amount is 44 and the totals are 99 and 119 again.

The empty cases need care because the DefaultIfEmpty(0) calls go away. They are redundant: Sum over no elements is 0, and FirstOrDefault on an empty decimal sequence is 0 as well. So a list holding only the older 40 plus 4 still gives 0 for both current columns and 44 past due. The comment on Payment credits DefaultIfEmpty for the zero, so it has to be reworded to state the outcome. A null list still throws from LINQ in the three columns that go straight to it, since both methods begin with Where on the same property.

Adding amount and tax per detail, instead of summing two separate passes, regroups the additions. For decimal that gives the same value at any realistic money size, and the list is walked once for the sum where it is walked twice now. I expect the list is an ordinary in-memory collection, so the single pass should not be noticeable in either direction.

A test should pin the example above for all four columns, with PayHouseBalance both off and on. It should also cover an empty list and a list with no current detail. One more case is worth having: two details that both qualify as current, 50 plus 5 followed by 60 plus 6, where Payment must stay 50, the tax 5 and the past due amount 66. That fixes the first-match rule and shows that the second match still counts in the payable sum.

@@ -99,15 +99,12 @@
 
         /// <summary>
         /// Only the first detail flagged both IsCurrentPayment and PayFee is used, in list order,
-        /// and any further matches are ignored. When nothing matches, DefaultIfEmpty yields 0.
+        /// and any further matches are ignored. When nothing matches, the value is 0.
         /// </summary>
         [Display(Name = "Current Payment Amt", Description = "Membership Current Payment Amount")]
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGeneration(AggregateType = "Sum")]
-        public decimal Payment => MembershipPaymentDetails
-                .Where(x => x.IsCurrentPayment && x.PayFee)
-                .Select(x => x.PaymentAmount)
-                .DefaultIfEmpty(0).FirstOrDefault();
+        public decimal Payment => GetCurrentPaymentValue(x => x.PaymentAmount);
 
         /// <summary>
         /// Uses the same filter and order as Payment but reads TaxAmount, so both values come from
@@ -116,10 +113,7 @@
         [Display(Name = "Current Tax Amt", Description = "Taxes Due on the Payment")]
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGeneration(AggregateType = "Sum")]
-        public decimal PaymentTaxAmount => MembershipPaymentDetails
-                .Where(x => x.IsCurrentPayment && x.PayFee)
-                .Select(x => x.TaxAmount)
-                .DefaultIfEmpty(0).FirstOrDefault();
+        public decimal PaymentTaxAmount => GetCurrentPaymentValue(x => x.TaxAmount);
 
         /// <summary>
         /// This is every PayFee amount and tax minus the current portion. With a current detail of
@@ -129,10 +123,7 @@
         [Display(Name = "Past Due Amt", Description = "Total Past Due Amount, excluding Current Payment and Current Tax Amounts")]
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGeneration(AggregateType = "Sum")]
-        public decimal PastDueAmount =>
-                MembershipPaymentDetails.Where(x => x.PayFee).Select(x => x.PaymentAmount).DefaultIfEmpty(0).Sum()
-              + MembershipPaymentDetails.Where(x => x.PayFee).Select(x => x.TaxAmount).DefaultIfEmpty(0).Sum()
-              - (Payment + PaymentTaxAmount);
+        public decimal PastDueAmount => SumPayFeeDetails() - (Payment + PaymentTaxAmount);
 
         /// <summary>
         /// Total adds AccountBalance only while this is true.
@@ -199,10 +190,33 @@
                 // This equals Payment + PaymentTaxAmount + PastDueAmount plus the optional house
                 // balance. The PastDueAmount example gives 99 here, or 119 with a balance of 20
                 // and PayHouseBalance set.
-                return MembershipPaymentDetails.Where(x => x.PayFee).Select(x => x.PaymentAmount).DefaultIfEmpty(0).Sum()
-                     + MembershipPaymentDetails.Where(x => x.PayFee).Select(x => x.TaxAmount).DefaultIfEmpty(0).Sum()
-                     + (PayHouseBalance ? AccountBalance : 0);
-            }
+                return SumPayFeeDetails() + (PayHouseBalance ? AccountBalance : 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the detail that counts as the current payment, which is the first
+        /// one in list order flagged both IsCurrentPayment and PayFee. Without such a detail the
+        /// result is 0.
+        /// </summary>
+        private decimal GetCurrentPaymentValue(Func<MembershipPaymentDetailModel, decimal> selector)
+        {
+            return MembershipPaymentDetails
+                .Where(x => x.IsCurrentPayment && x.PayFee)
+                .Select(selector)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds up amount and tax over every detail with PayFee set, the current one included. An
+        /// empty list gives 0. A null list throws from LINQ, so a caller that accepts one has to
+        /// check first.
+        /// </summary>
+        private decimal SumPayFeeDetails()
+        {
+            return MembershipPaymentDetails
+                .Where(x => x.PayFee)
+                .Sum(x => x.PaymentAmount + x.TaxAmount);
         }
 
         [Display(AutoGenerateField = false)]
